The loading circle's watchdog always gives up after a fixed 30 seconds. It then shows the lost-connection panel and wipes the player's session. Some operations are slow but healthy, such as big scene loads or purchase confirmations, and they can run past that limit on weak networks. Players get thrown out for no reason. Nothing in the Inspector or in code can change this limit.

The default limit should be adjustable per build. Code should also be able to ask for a longer wait for a single showing of the circle. Every existing call must keep today's 30-second behaviour unless configured otherwise.

Today the watchdog lives in three places that share two fields, `Timing` and `StartTiming`. `LoadingCircle(bool show)` zeroes `Timing` and sets `StartTiming` to the value of `show`. `Update` adds `Time.deltaTime` while `StartTiming` is true. Once `Timing>30` it calls `ShowLoseConnect(0)`, hides the circle and stops timing. `LoadLeveL` shows the circle, so a scene switch is under the same 30-second limit. The number 30 is a literal in `Update`, and it is repeated in the header comment and in the comments on `Update`, `LoadLeveL` and `LoadingCircle`. The limit is hardcoded and the same for every caller. A long but legitimate wait cannot be told apart from a dead connection, and `ShowLoseConnect` also calls `InitPlayerInfo`, so a false alarm costs the whole session.

I want two knobs. The first is a public `LoadingTimeout` field next to `IsDebugMode`-style settings, so a build can set its own default in the Inspector. The second is an overload `LoadingCircle(bool show, float timeout)`, so a caller that knows its operation is slow can extend the limit for that one showing. The one-argument `LoadingCircle` becomes a thin forwarder that passes `LoadingTimeout`. That way `LoadLeveL`, `ListMoveAnim`, `InitGameMain`, the watchdog itself and all outside callers keep their signature and their behaviour.

I considered only turning the literal into a field. That fixes the per-build case but not the per-operation one: a purchase screen would have to change a global field and remember to restore it. Keeping the chosen limit for the current showing in a private `CurrentTimeout` fixes that. `LoadingCircle` writes it, and `Update` compares against it with the same strict `>` that it uses now. Every showing also resets `CurrentTimeout`, so a long limit cannot leak into the next normal showing. This fits the existing rule that each show restarts `Timing` from zero.

Non-positive values need a rule, because `Timing > 0` would fire on the very next frame and instantly report a lost connection. In the overload, a `timeout` of zero or less falls back to `LoadingTimeout`. If `LoadingTimeout` itself was set to zero or less in the Inspector, the code falls back to a private constant `DefaultLoadingTimeout` of 30. The field is initialised from that constant. A scene that builds `main` without touching the new field, which is what the example scene setup does, still gets 30 seconds.

Some examples. A plain `LoadingCircle(true)` with the default field gives `CurrentTimeout` 30. The watchdog fires on the first frame where `Timing` exceeds 30, exactly as it does now. `LoadingCircle(true, 90)` sets `CurrentTimeout` to 90: at `Timing` 45 nothing happens, whereas today the lost-connection panel would already be up. `LoadingCircle(true, 0)` with `LoadingTimeout` set to 60 in the Inspector waits 60 seconds. With `LoadingTimeout` set to -1 it waits 30.

Hiding goes through the same overload. It still zeroes `Timing`, toggles the panel if one is assigned, and clears `StartTiming`. The limit it records does not matter, because `Update` only reads `CurrentTimeout` while `StartTiming` is true. The watchdog's own `Instance.LoadingCircle(false)` call is unchanged.

The comments that quote 30 seconds become false and have to be updated: the header sentence about the shared timer, the `Update` summary, the note in `LoadLeveL`, and the `Timing` comment inside `LoadingCircle`. `LoadLeveL` itself stays on the default limit. Slow scene loads can be covered by raising `LoadingTimeout`, and adding a timeout parameter there would widen the change for little gain.

A test should cover several cases. `LoadingCircle(true)` with defaults fires at just over 30 seconds and not at 30. `LoadingCircle(true, 90)` does not fire at 45 seconds but does fire past 90. A following `LoadingCircle(true)` returns to the default limit. Zero and negative timeouts fall back to `LoadingTimeout`, and then to 30 when the field is also non-positive. Hiding the circle still stops the watchdog whatever limit was last set.

@@ -3,7 +3,8 @@
  * offering shared helpers for UI, animation, time and platform SDK calls. Start reads the server
  * list, and DownServerInfoEnd then starts the network, level and config managers and sets
  * InitOver, which lets Update poll the network each frame. LoadLeveL, LoadingCircle and Update
- * share a 30-second timer that reports a lost connection and clears the session. A server time
+ * share a watchdog timer (LoadingTimeout seconds, 30 by default, or a per-showing limit passed to
+ * LoadingCircle) that reports a lost connection and clears the session. A server time
  * anchored by SetSeverTime plus local elapsed time feeds the time properties. Other scripts reach
  * everything through the static Instance.
  */
@@ -27,6 +28,16 @@
     /// </summary>
     private float Timing = 0;
     private bool StartTiming = false;
+    /// <summary>
+    /// Seconds the loading circle may stay up before Update reports a lost connection. Set in the
+    /// Inspector; a value of zero or less falls back to DefaultLoadingTimeout.
+    /// </summary>
+    public float LoadingTimeout = DefaultLoadingTimeout;
+    private const float DefaultLoadingTimeout = 30f;
+    /// <summary>
+    /// Limit for the current showing of the circle, chosen by LoadingCircle on every call.
+    /// </summary>
+    private float CurrentTimeout = DefaultLoadingTimeout;
 	/// <summary>
 	/// Replaced with a fresh Player by InitPlayerInfo, so other scripts should read it through
 	/// Instance each time rather than keep a reference to it.
@@ -216,7 +227,7 @@
 
     /// <summary>
     /// Network polling is gated by InitOver. The loading-circle watchdog fires once Timing passes
-    /// 30 seconds: it shows the lost-connection panel with type 0 (which also resets player info),
+    /// CurrentTimeout: it shows the lost-connection panel with type 0 (which also resets player info),
     /// hides the circle, and stops timing.
     /// </summary>
     void Update()
@@ -232,7 +243,7 @@
         if (StartTiming)
         {
             Timing += Time.deltaTime;
-            if (Timing>30)
+            if (Timing>CurrentTimeout)
             {
                 //显示失去连接
                 ShowLoseConnect(0);
@@ -299,8 +310,8 @@
         */
     public void LoadLeveL(Level level)
     {
-        // Showing the circle starts the 30-second watchdog, so a level load that never calls
-        // LoadingCircle(false) ends in the lost-connection panel.
+        // Showing the circle starts the watchdog with the default LoadingTimeout, so a level load
+        // that never calls LoadingCircle(false) ends in the lost-connection panel.
         Instance.LoadingCircle(true);
 
         DragMenuMain.Instance.HideMenu();
@@ -338,8 +349,23 @@
     /// <param name="show"></param>
     public void LoadingCircle(bool show)
     {
-        // Timing is zeroed on both show and hide, so each new show gets a full 30 seconds.
+        LoadingCircle(show, LoadingTimeout);
+    }
+
+    /// <summary>
+    /// Same as LoadingCircle(bool), but a shown circle waits timeout seconds before the watchdog
+    /// reports a lost connection. Zero or less uses LoadingTimeout, and DefaultLoadingTimeout if
+    /// that is not positive either. The limit applies only to this showing.
+    /// </summary>
+    public void LoadingCircle(bool show, float timeout)
+    {
+        // Timing is zeroed on both show and hide, so each new show gets its full timeout.
         Timing = 0;
+        if (timeout <= 0)
+        {
+            timeout = LoadingTimeout > 0 ? LoadingTimeout : DefaultLoadingTimeout;
+        }
+        CurrentTimeout = timeout;
         // A missing panel is tolerated, but the watchdog flag is still updated.
         if(LoadingCirclePanel)
         {
